When a unique constraint is synced again, a description that already has text in the repository is never refreshed, even if the imported one has changed. Callers who treat the database as the source of truth need a way to opt in to imported descriptions winning. An empty import must not wipe existing text, and default behaviour must stay as it is.

In UpdateUniqueConstraints the description goes through a CASE that takes iuc.description only when uc.[description] is NULL or has a DATALENGTH of 0. In every other case the ELSE branch writes uc.description back. That protects text edited in the repository, but it also means the first non-empty description sticks: later changes made in the database never arrive, and a caller has no way to ask for them.

I want this to be an opt-in setting on the class. The class implements ITmpImportUniqueConstraintsOperationsCommands, so an extra parameter on the method would probably force a change to that interface and whatever depends on it. An init-only boolean property that defaults to false avoids this. Both the synchronizer and the tests construct the class with no arguments, so they keep compiling and keep today's rule. The setting only decides whether one more OR condition joins the WHEN. I append it to the end of the existing line, so with the setting off the fragment is an empty string and the SQL text comes out character for character the same.

The extra condition is DATALENGTH(iuc.description) > 0. Suppose the repository holds 'Orders key' and the import brings 'Orders key per region'. Today the result is 'Orders key', and it stays so by default; with the setting on it becomes 'Orders key per region'. If the import brings '' the length is 0, and if it brings NULL the comparison is unknown, so in both cases the ELSE branch keeps 'Orders key'. A description made only of spaces has a non-zero DATALENGTH and would therefore win, which matches how the present check already treats spaces in the repository value as content.

Tests should pin down that the default text lacks the extra condition, that the text with the setting on contains it and still parses as T-SQL, and ideally, against a real database, the changed, empty and NULL import cases. The method's summary says the existing description wins, so it has to mention the exception.

@@ -14,6 +14,13 @@
 namespace Brivitro.Import.ImportRepositoryOperationsCommands;
 public class TmpImportUniqueConstraintsOperationsCommands : ITmpImportUniqueConstraintsOperationsCommands
 {
+    /// <summary>
+    /// When true, UpdateUniqueConstraints replaces an existing description with the imported one,
+    /// provided the imported one is neither NULL nor zero length. The default, false, keeps any
+    /// description already filled in, so text edited in the repository survives the import.
+    /// </summary>
+    public bool OverwriteDescriptions { get; init; }
+
     #region TMP_IMPORT UNIQUE_CONSTRAINT TO EXISTING UNIQUE CONSTRAINTSs IN REPOSITORY
     /// <summary>
     /// The LEFT JOIN with unique_constraint_id IS NULL keeps only staged constraints that have no
@@ -128,10 +135,16 @@
     /// <summary>
     /// Every matched constraint is reset to source 'DBMS', status 'A' and temp_sync_status 0,
     /// including one soft-deleted earlier. The existing description wins unless it is NULL or zero
-    /// length; for example '' is replaced by the imported text, while 'Orders key' is kept.
+    /// length; for example '' is replaced by the imported text, while 'Orders key' is kept. With
+    /// OverwriteDescriptions set, an imported description that is not empty replaces it as well.
     /// </summary>
     public string UpdateUniqueConstraints(SqlParameter databaseIdParam, SqlParameter updateIdParam, SqlParameter userParam)
     {
+        // DATALENGTH of NULL is NULL, so a missing imported description never passes this test.
+        var overwriteCondition = OverwriteDescriptions
+            ? " OR DATALENGTH(iuc.description) > 0"
+            : string.Empty;
+
         return
         $@"
         UPDATE uc
@@ -144,7 +157,7 @@
             [disabled] = iuc.disabled,
             [description] = CASE
                                 WHEN uc.[description] IS NULL
-                                    OR DATALENGTH(uc.description) = 0
+                                    OR DATALENGTH(uc.description) = 0{overwriteCondition}
                                 THEN iuc.description
                                 ELSE uc.description
                             END,
